While an avatar is being pinned, the only thing it can act on is the MASH! meter, and that meter looks exactly the same at a count of 0.5 as at 2.9. The count digits appear above the pinner, away from the meter, so the pinned player gets no warning that the pin is about to end. Once the count reaches 2, the meter should visibly warn them: the label should read "HURRY!" and flash faster, in red and white, until the pin is escaped or ends. Before a count of 2, the meter should look and behave as it does now.

Today Pin creates a ButtonMasher for the pinned avatar once the pinner is grounded, and from then on the pinned player watches the Popup_Mash meter. That popup knows only `meter`, `position`, `avatarNum`, `finished`, its texture regions and its flicker counter. Its label is always "MASH!" and alternates white and yellow on a fixed cycle. Meanwhile Pin raises `pinTimer` by `Constants.SLOW_COUNT_SPEED` each step while landed, and shows the count digits as Popup_Pin text 75 units above the pinner. Nothing ties the count to the meter, so the popup the pinned player is looking at gives no sign of how close the count is to 3.

The fix is to give Popup_Mash a public `count` field that Pin keeps current. When that count reaches a threshold of 2, the popup counts as urgent. In that state the label reads "HURRY!", the yellow half of the flash becomes red, and the flicker cycle gets shorter, so the warning shows both in the text and in the rhythm. I keep the threshold inside the popup as a constant, next to the rendering it controls. Pin only reports the number.

I set the count in Pin right after `pinTimer += Constants.SLOW_COUNT_SPEED`, not next to `mash.Update()`. At that point the value matches what the count digits and sounds use in the same step. Next to the mash update, the popup would always be one increment behind. That spot is inside the `landed` branch, which only runs while `pinTimer < 3`. The mash is created earlier in the same step once the pinner is grounded, so the guard `mash != null` covers the zero-health case, where no masher is made. `mash.popup` is probably typed as Popup_Mash, since ButtonMasher assigns `new Popup_Mash(...)` to it and Pin already sets `mash.popup.finished` directly.

I considered letting the popup take a reference to the Pin, or read `Pin.Instance.pinTimer` itself. A plain float keeps Popup_Mash free of any tie to Pin. That matters because ButtonMasher probably builds this popup for other holds too, and there `count` simply stays at its default of 0. A count of 0 is below the threshold, so those meters keep the "MASH!" label and the 0-to-6 cycle exactly as now. Input's cast of popups to Popup_Mash and its `avatarNum` check are unaffected.

For the flicker, the existing `if (flicker++ > 5) flicker = 0;` cycles through 0 to 6. With a limit of 2 instead of 5, it cycles through 0 to 3. Render still shows the light colour for `flicker > 2`, so urgent mode shows white for one step in four and red for three. Normal mode still shows white for four steps in seven and yellow for three. If the switch happens while flicker is at 4, 5 or 6, the comparison against 2 is true at once, so flicker resets to 0 on the next update. No stale value lingers. The comment on that cycle has to be rewritten, because it currently names only the 0-to-6 range.

Two examples. At a pinTimer of 1.5, the popup's count is 1.5, below 2. The label stays "MASH!", flicker still runs 0 to 6, and the colours are white and yellow, all the same as today. At a pinTimer of 2.1, today the meter still says "MASH!" in white and yellow. With the new code it says "HURRY!", flickers on the shorter 0-to-3 cycle, and uses red in place of yellow. Once the count reaches 3 the mash block and the landed loop stop running, so the popup keeps its last value, which is above 2. It stays urgent until OnFinish marks it finished, which fits the moment.

An interrupt of the pinner before 3 leaves the popup as it is until OnFinish. Since OnFinish already ends the popup, there is nothing new to clean up. The header comment at the top of Pin mentions what the mash meter draws, so it should also note the warning.

A test should pin down a few things. A Popup_Mash with `count` below 2 is not urgent and cycles flicker through seven values. Setting `count` to 2 exactly makes it urgent, and the cycle drops to four values. In a ring test that steps a pin with `pinTimer` forced to 2.9, as the ring test already does, the live mash popup's `count` should follow `pinTimer` after the next step.

@@ -4,8 +4,8 @@
  * advances a count and lets the pinned avatar escape through a ButtonMasher. At a count of 3 an
  * elimination event fires and a short delay runs; then FinishPin eliminates the pinned avatar and
  * scores a point. Handlers subscribed in the constructor are removed in OnFinish, which also
- * clears the static Instance. The popup classes below draw the mash meter, floating text, count
- * digits and hit sparks.
+ * clears the static Instance. The popup classes below draw the mash meter, which warns the pinned
+ * avatar once the count nears 3, floating text, count digits and hit sparks.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -245,6 +245,13 @@
                                 a.animation.CurrFrame = 1;
                                 // increment the timer
                                 pinTimer += Constants.SLOW_COUNT_SPEED;
+
+                                // The meter mirrors the count so its label can warn the pinned
+                                // avatar before the pin ends.
+                                if (mash != null)
+                                {
+                                    mash.popup.count = pinTimer;
+                                }
 
                                 // for a pin, play a count sound every second
                                 if (oldTimer != (int)pinTimer)
@@ -328,11 +335,25 @@
         public bool finished = false;
         int flicker = 0;
 
+        /// <summary>
+        /// The pin count, kept current by Pin while the meter is live. It stays 0 for meters that
+        /// are not part of a pin.
+        /// </summary>
+        public float count = 0f;
+        const float URGENT_COUNT = 2f;
+
+        /// <summary>
+        /// From a count of 2 the label warns that the pin is about to end.
+        /// </summary>
+        public bool Urgent { get { return count >= URGENT_COUNT; } }
+
         public void Update()
         {
-            // The post-increment comparison cycles flicker through 0 to 6. Render shows the label
-            // white for 3 to 6 and yellow for 0 to 2.
-            if (flicker++ > 5) flicker = 0;
+            // The post-increment comparison cycles flicker through 0 to 6, or through 0 to 3 once
+            // the count is urgent. Render shows the label white for 3 and above and in the flash
+            // color for 0 to 2.
+            int flickerMax = Urgent ? 2 : 5;
+            if (flicker++ > flickerMax) flicker = 0;
         }
 
         public int avatarNum = -1;
@@ -402,9 +423,12 @@
             // the fill's top edge.
             sb.Draw(texture, line, lineRect, Color.White);
 
-            // The label sits just below the bar, and its color follows the flicker cycle.
-            MovieClip.MyDrawString(Game1.impactFont, "MASH!", spos + Vector2.UnitY * height,
-                FontAlignment.CenterWidth, flicker > 2 ? Color.White : Color.Yellow);
+            // The label sits just below the bar, and its color follows the flicker cycle. Once the
+            // count is urgent it reads "HURRY!" and flashes red instead of yellow.
+            string label = Urgent ? "HURRY!" : "MASH!";
+            Color flashColor = Urgent ? Color.Red : Color.Yellow;
+            MovieClip.MyDrawString(Game1.impactFont, label, spos + Vector2.UnitY * height,
+                FontAlignment.CenterWidth, flicker > 2 ? Color.White : flashColor);
         }
     }
 
